GOTO handling is narrow today. A jump only finds a target line that reads exactly "N20". A numbered line that carries commands, such as "N20G01X5", is never found. An IF jump then restarts near the top of the program, and a plain GOTO is ignored. A target held in a macro variable, as in "GOTO#5", makes a plain GOTO fail to parse, and an IF jump goes astray.

Jumps should accept a variable target and find the first line whose leading N number matches. When the target line has commands, those commands should run rather than be skipped. Bare "N20" targets must behave exactly as now.

There are two jump sites in the main loop. The IF branch takes the text after "GOTO", prefixes "N", and scans str_line_data_list for a line equal to that string. If it finds none, goto_ln_num keeps its initial 0, so lcb becomes 0 and the for loop's lcb++ resumes at index 1. The plain GOTO branch calls int.Parse on the line with "GOTO" removed, then looks for a line equal to "N" plus that number. If it finds none, lcb is not touched and execution goes on with the next line. Both sites compare whole lines, so only a line that is nothing but its sequence number can ever be a target.

That excludes common NC programs. A line such as "N20G01X5" reaches the list as "N20G01X5.0000". The decimal pass leaves the "20" after N and the "01" after G alone and widens the X value. It is not equal to "N20", so a GOTO20 never lands there. There is also no way to use a computed target. The decimal pass leaves "GOTO20" and "GOTO#5" unchanged because their digits follow 'O' or '#'. But int.Parse("#5") throws FormatException for a plain "GOTO#5". The IF form builds "N#5", finds nothing, and silently restarts near the top.

I want one way to resolve a target that both sites share. The first step turns the text after GOTO into a number. If it contains '#', variable_to_num substitutes the value, so "#5" with #5 at "20.0000" becomes "20.0000". A plain "20" is used as written. I parse the result with double.Parse, the same way the file already parses values, and insist on a whole number. A fractional value such as 20.5 names no sequence line, so I throw a FormatException that quotes the target. That is the same exception type the plain GOTO already throws for text it cannot parse. I deliberately allow only a single variable or a literal, not a bracketed expression. The IF branch finds its condition from the first '[' to the last ']' of the whole line, so "GOTO[#5+1]" would corrupt the condition.

The second step finds the line. I read the run of digits right after a leading "N". A line without that shape, such as one starting "NE", or "N" followed by no digit, is not a sequence line. I compare the parsed integer with the target, so "N020" and "N20" both answer GOTO20. Today the IF form would have looked for "N020" exactly when given GOTO020, while the plain form normalised through int.Parse. Comparing integers makes the two forms agree. The first matching line wins, as the current foreach and for loops already take the first match.

The third step decides where lcb should point. The existing convention sets lcb to the target, and lcb++ skips the target line itself. That is harmless for a bare "N20", and I keep it exactly for such lines, so their output does not suddenly gain an "N20" line. For a target with anything after its digits, skipping would throw away real motion commands. So I set lcb to the index before it and let lcb++ land on it. If the target sits at index 0, lcb becomes -1 and the loop's increment brings it to 0, which is fine for an int counter.

I considered simply relaxing the comparison to StartsWith("N20"). That is wrong because "N200" starts with "N20". It also does nothing for the lost commands on the target line. Rewriting the target lines to strip their N numbers in the cleaning pass was another option. But it would change what is emitted for every numbered line, not just jump targets.

Missing targets keep their current, different behaviour at each site. The IF site still falls back to lcb = 0, and the plain GOTO still leaves lcb alone. Changing how an unmatched jump behaves is a separate decision, and the task is about finding targets that exist. The finder returns -1 for "not found", and each site turns that into its old behaviour.

Consider the program "#5=20", "GOTO#5", "G01X1", "N20G01X5", "M30". After cleaning, the first four lines become "#5=20.0000", "GOTO#5", "G01X1.0000" and "N20G01X5.0000". Today the second line reaches the plain GOTO branch and int.Parse("#5") throws. With the change, the target resolves to 20 and the finder returns index 3. That line carries commands, so lcb becomes 2, and the next iteration runs index 3. The output is "N20G01X5" then "M30", and "G01X1" is jumped over as intended.

Now take "IF[#1LT3]GOTO20" with the same "N20G01X5.0000" target and #1 at its reset value. The condition is true, so today the search for "N20" fails, lcb becomes 0, and index 1 runs next. That is wrong whatever index 1 holds. With the change, execution continues at the N20 line and emits it.

For a plain "GOTO10" aimed at a bare "N10" at index 4, both old and new code set lcb to 4 and continue at 5. The existing behaviour of bare targets, and probably the sample the tests run, stays as it is.

One thing this makes more visible but does not fix: a numbered line that holds an assignment or an END, such as "N20#1=5", still would not parse in the assignment or END branches. That is true whether it is reached by a jump or in sequence, so it is outside this change.

Several comments become false and need mending. The note on space removal says N-number lookups compare whole lines. The lcb comment says the target line itself is never output. The decimal-pass comment should mention that GOTO targets keep their written form. The file header should state what a GOTO target may be.

A test should pin down four cases. A variable target reaches a commanded N line and that line is emitted. An IF jump to a commanded N line no longer restarts at index 1. A bare N line target is still not emitted. A leading-zero "N020" answers GOTO20.

@@ -6,7 +6,9 @@
  * index that control lines move, storing assignments in the static variable table and emitting
  * other lines with their variables replaced by values. The three static arrays are shared state:
  * Main resets them before a run, and variable_to_num, which string_to_num.string_calc also calls,
- * reads the table.
+ * reads the table. A GOTO target is a sequence number written out, as in GOTO20, or held in a
+ * variable, as in GOTO#5, and it names the first line whose leading N number equals it, whether
+ * that line is a bare "N20" or carries commands as in "N20G01X5".
  */
 using Atsumic_tools;
 using System;
@@ -122,8 +124,9 @@
                     //空白文字削除
                     str_line_data = str_line_data.Replace(" ", "");
 
-                    // Spaces are removed before storing, since END, GOTO and N-number lookups
-                    // later compare whole lines exactly, e.g. "END1" or "N20".
+                    // Spaces are removed before storing, since END lookups later compare whole
+                    // lines exactly, e.g. "END1", and GOTO targets are found by reading the
+                    // digits straight after a leading "N", which "N 20" would hide.
                     str_line_data_list.Add(str_line_data);
                 }
                 #endregion
@@ -181,7 +184,9 @@
                                         string last_str = str.Substring(column_num_next_substring, 1);
                                         // A run directly after '#', G, N, O, M, D, H, P or '.' is
                                         // left untouched, so "#5", "G01", "N20" and "DO1" keep
-                                        // their form; the for loop then moves one place left.
+                                        // their form, as do "GOTO20" and "GOTO#5", whose targets
+                                        // are read as written; the for loop then moves one place
+                                        // left.
                                         bool match_target_pattern_1 = System.Text.RegularExpressions.Regex.IsMatch(last_str, @"(#|[GNOMDHP])");
                                         bool match_target_pattern_2 = System.Text.RegularExpressions.Regex.IsMatch(last_str, @"\.");
                                         if (match_target_pattern_1 || match_target_pattern_2)
@@ -226,7 +231,9 @@
                 List<string> str_line_list = new List<string>();
                 // lcb acts as the program counter. A jump sets lcb to the target index and the
                 // lcb++ of this for loop then runs the line after it, so a GOTO to the line "N10"
-                // at index 4 continues with index 5 and the N10 line itself is not output.
+                // at index 4 continues with index 5 and the bare N10 line itself is not output.
+                // A target that carries commands, such as "N10G01X5.0000", is run itself, since
+                // goto_jump_index sets lcb one before it.
                 for (int lcb = 0; lcb < str_line_data_list.Count; lcb++)
                 {
                     string now_line = str_line_data_list[lcb];
@@ -336,20 +343,21 @@
                             {
                                 #region GOTO
                                 int goto_num_index = now_line.IndexOf("GOTO");
-                                // For "IF[#1GT#2]GOTO20" this builds "N20", and the loop below
-                                // takes the first line equal to it.
-                                string goto_ln_str = "N" + now_line.Substring(goto_num_index + 4, now_line.Length - (goto_num_index + 4));
-                                int goto_ln_num = 0;
-                                foreach (string str in str_line_data_list)
+                                // For "IF[#1GT#2]GOTO20" or "IF[#1GT#2]GOTO#5" with #5 at
+                                // "20.0000" the target is sequence number 20, and the first line
+                                // whose leading N number is 20 is taken.
+                                string goto_str = now_line.Substring(goto_num_index + 4, now_line.Length - (goto_num_index + 4));
+                                int goto_ln_num = find_sequence_line(str_line_data_list, goto_target_number(goto_str));
+
+                                // With no such line lcb goes to 0, so execution resumes at index 1.
+                                if (goto_ln_num < 0)
                                 {
-                                    if (str == goto_ln_str)
-                                    {
-                                        goto_ln_num = str_line_data_list.IndexOf(str);
-                                        break;
-                                    }
+                                    lcb = 0;
                                 }
-
-                                lcb = goto_ln_num;
+                                else
+                                {
+                                    lcb = goto_jump_index(str_line_data_list, goto_ln_num);
+                                }
 
                                 #endregion
                                 break;
@@ -395,17 +403,15 @@
                         else if (now_line.Contains("GOTO"))
                         {
                             #region 全体のGOTO
-                            // For "GOTO20" the target is the line that reads exactly "N20".
-                            int raw_goto_data = int.Parse(now_line.Replace("GOTO", ""));
-
-                            for (int i = 0; i < str_line_data_list.Count; i++)
-                            {
-                                string test_goto_line_str = str_line_data_list[i];
-                                if (test_goto_line_str == "N" + raw_goto_data.ToString())
-                                {
-                                    lcb = i;
-                                    break;
-                                }
+                            // For "GOTO20", or "GOTO#5" with #5 at "20.0000", the target is the
+                            // first line whose leading N number is 20.
+                            int raw_goto_data = goto_target_number(now_line.Replace("GOTO", ""));
+                            int goto_line_index = find_sequence_line(str_line_data_list, raw_goto_data);
+
+                            // With no such line lcb is left alone and execution goes on.
+                            if (goto_line_index >= 0)
+                            {
+                                lcb = goto_jump_index(str_line_data_list, goto_line_index);
                             }
 
                         #endregion
@@ -691,6 +697,84 @@
         }
 
         /// <summary>
+        /// Turns the text after GOTO into a sequence number. "20" gives 20, and "#5" with #5 at
+        /// "20.0000" also gives 20; a value with a fraction names no line and is refused.
+        /// </summary>
+        static private int goto_target_number(string goto_str)
+        {
+            string target_str = goto_str;
+            if (target_str.Contains("#"))
+            {
+                target_str = variable_to_num(target_str);
+            }
+
+            double target_value = double.Parse(target_str);
+            if (target_value != System.Math.Floor(target_value))
+            {
+                throw new FormatException("GOTO target is not a whole sequence number: " + goto_str);
+            }
+            return (int)target_value;
+        }
+
+        /// <summary>
+        /// Number of digits straight after a leading "N", so "N20G01X5.0000" gives 2 and a line
+        /// that does not start with "N" and a digit gives 0.
+        /// </summary>
+        static private int sequence_digit_length(string line)
+        {
+            if (!line.StartsWith("N"))
+            {
+                return 0;
+            }
+            int digit_end = 1;
+            while (digit_end < line.Length && char.IsDigit(line[digit_end]))
+            {
+                digit_end++;
+            }
+            return digit_end - 1;
+        }
+
+        /// <summary>
+        /// Index of the first line whose leading N number equals target_num, whether it is a bare
+        /// "N20" or carries commands such as "N20G01X5.0000"; "N020" matches 20 as well. Returns
+        /// -1 when no line has that number.
+        /// </summary>
+        static private int find_sequence_line(List<string> line_list, int target_num)
+        {
+            for (int i = 0; i < line_list.Count; i++)
+            {
+                string line = line_list[i];
+                int digit_length = sequence_digit_length(line);
+                if (digit_length == 0)
+                {
+                    continue;
+                }
+
+                int line_num = 0;
+                if (int.TryParse(line.Substring(1, digit_length), out line_num) && line_num == target_num)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Value to give lcb for a jump to the line at target_index. The for loop's lcb++ then runs
+        /// the line after it, which skips a bare "N20" as before; a line with commands after its
+        /// number, such as "N20G01X5.0000", is run itself so that those commands are not lost.
+        /// </summary>
+        static private int goto_jump_index(List<string> line_list, int target_index)
+        {
+            string target_line = line_list[target_index];
+            if (sequence_digit_length(target_line) + 1 < target_line.Length)
+            {
+                return target_index - 1;
+            }
+            return target_index;
+        }
+
+        /// <summary>
         /// The first '[' and the last ']' are used so that inner brackets stay inside the extracted
         /// condition.
         /// </summary>
